A formularesult field can show the overall value of a formula, the value of a single period or the forward value, but not a figure for several periods together, such as the first three periods of a season. Asking for Period "1-3" today is worse than unsupported: the text is not an integer, so the field quietly prints the overall or forward value as if nothing were wrong. A period range written as two numbers joined by a hyphen should give the sum of those periods, and empty text when none of them has a value. Everything else should print as it does now.

The period selection in GetResult knows one shape of input. It reads "Period" from the parameters and tries to parse it as one integer. If that succeeds, the value comes from PeriodValues, or the method returns empty text when the period is missing. If it fails, control goes to the Option check, and unless Option is "Forward" the number stays at result.Value, which is set up front as the default.

That fall-through is what makes a range misleading. "1-3" is not an integer under NumberStyles.Integer, because the sign may only lead, so a template author who writes it gets a season figure where a partial sum is expected. Nothing in the output hints that the period was ignored. Take a result with Value 60 and PeriodValues {1: 10, 3: 42.5}. Period "1-3" prints "60" today, and with Option "Forward" beside it, it prints the forward value. I want it to print 52.5, with the decimal separator of the current culture.

I considered a new Option value that sums periods, since Option already selects between kinds of value. It doesn't fit well: a range needs two bounds, Option carries one word, and the comment in the code says Period wins over Option when both are given. Putting the range into Period keeps one parameter answering the question of which periods are meant, and that precedence then covers ranges without a special rule.

The order of the checks matters. The single integer is tried first, exactly as now, so "3" still gives 42.5, "5" still gives empty text, and "-3" is still read as a negative integer and not as half a range. Only when that parse fails do I try the range, and only when that fails too does the Option check run. A Period such as "abc" therefore ends up where it does today.

For the parsing itself I split at the hyphen and insist on exactly two parts, both integers in the current culture, the same way the single period is read. That makes "1-" and "1--3" not ranges, so they keep falling through. Spaces around the numbers are accepted, because NumberStyles.Integer allows them. The new check also runs when there is no Period at all, in which case the value is most likely null, so the parser has to reject null or empty text before splitting. Otherwise every plain field without a period would throw.

Gaps need a decision. In the example above, period 2 has no value, and the existing comment already treats such sparse data as ordinary. Demanding every period in the range would turn "1-3" into empty text there, which helps nobody, so I sum the periods that exist. If none exists, I return empty text, because a printed 0 would look like a real result and because a single missing period already behaves that way. So "4-6" goes from "60" to empty.

A reversed range such as "3-1" matches no period, so it is empty as well. Swapping the bounds would be friendlier, but it guesses at intent, and falling back to the overall value would restore the very confusion I am removing. A range with equal bounds, "3-3", gives the same as "3". I filter the stored entries instead of counting from the first bound to the last: a range like "1-2000000000" then costs no more than the entries there are, and an upper bound at int.MaxValue cannot overflow a counter.

The sum goes through the same final formatting as every other number, so Format applies to it with no extra work. The comments have to follow: the file header and the class summary both list the values that can be chosen, and the comment above the parse says any non-integer goes to the Option check, which stops being true. One thing still has to be checked outside this class: that whatever splits a field name into parameters lets a hyphen through in the value of §Period_.

A test should pin "1-3" to the sum with a gap in the data, "4-6" and "3-1" to empty text, and "1-3" together with Option "Forward" to the sum. Beside those I would keep "3", "5", "abc" and a field with no Period, to show that the old paths hold. The culture should be fixed in the test, since both the parsing and the decimal separator depend on it.

@@ -2,9 +2,9 @@
  * Turns a list of seasons into records under "seasonsdata." with a name, start and end dates, and
  * a formula result chosen by the field's parameters. For the result, GetResult reads the item
  * name, period and option from the FieldConverterParameters passed in as settings and looks the
- * item up in the season's FormulaResults. It then picks the overall value, one period's value or
- * the forward value. Dates use the pattern that ContractConverter.Pattern derives from the same
- * settings.
+ * item up in the season's FormulaResults. It then picks the overall value, one period's value, the
+ * sum over a range of periods or the forward value. Dates use the pattern that
+ * ContractConverter.Pattern derives from the same settings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     /// <summary>
     /// The seasons of a contract data sheet ("seasonsdata."), one record each: the season's name, start and
     /// end, and "formularesult§item_Name" the result of the formula configuration Name; §Period_n gives
-    /// the value of the n-th period, §Option_Forward the value carried forward.
+    /// the value of the n-th period, §Period_n-m the sum of the periods n to m, §Option_Forward the value
+    /// carried forward.
     /// </summary>
     public class BalancePeriodCastFormulaResultConverter : ConverterBase<SeasonsData>
     {
@@ -46,6 +47,32 @@
             get { return s_fields; }
         }
 
+        // Reads a range such as "1-3". Anything but two integers joined by one hyphen is no range.
+        private static bool TryParsePeriodRange(string value, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            string[] bounds = value.Split('-');
+            return bounds.Length == 2
+                && int.TryParse(bounds[0], NumberStyles.Integer, CultureInfo.CurrentCulture, out first)
+                && int.TryParse(bounds[1], NumberStyles.Integer, CultureInfo.CurrentCulture, out last);
+        }
+
+        // Adds up the periods from first to last, both included. Periods without a value are left
+        // out; false when no period of the range has one.
+        private static bool TrySumPeriods(FormulaResult result, int first, int last, out double sum)
+        {
+            List<double> values = result.PeriodValues
+                .Where(p => p.Key >= first && p.Key <= last)
+                .Select(p => p.Value)
+                .ToList();
+            sum = values.Sum();
+            return values.Count > 0;
+        }
+
         private static string GetResult(SeasonsData data, FieldConverterParameters parameters)
         {
             FormulaResult result;
@@ -58,14 +85,23 @@
             // The overall value is the default. Period wins over Option when both are given.
             double number = result.Value;
             int period;
-            // The period is parsed in the current culture, and a value that is not an integer
-            // falls through to the Option check. For example, Period "3" with PeriodValues {1: 10,
-            // 3: 42.5} gives 42.5.
+            int first;
+            int last;
+            // The period is parsed in the current culture, and a value that is neither an integer
+            // nor a range falls through to the Option check. For example, Period "3" with
+            // PeriodValues {1: 10, 3: 42.5} gives 42.5.
             if (parameters.Parameters.TryGetValue("Period", out value) && int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out period))
             {
                 // A parsed period missing from PeriodValues gives empty text, not the overall
                 // value: Period "5" in the example above gives empty.
                 if (!result.PeriodValues.TryGetValue(period, out number))
+                    return string.Empty;
+            }
+            else if (TryParsePeriodRange(value, out first, out last))
+            {
+                // Period "1-3" in the example above gives 52.5. A range without any value, like
+                // "4-6" or the reversed "3-1", gives empty text as a missing period does.
+                if (!TrySumPeriods(result, first, last, out number))
                     return string.Empty;
             }
             else if (parameters.Parameters.TryGetValue("Option", out value) && string.Equals(value, "Forward", StringComparison.OrdinalIgnoreCase))
